The tests share one registry, but a test only resets the few spacedesk values that the driver knows: the client descriptions, connection flags, wall indexes and the wall keys. Anything else the program or a test writes under the spacedesk or connector keys stays for every later test. A brightness stored on a client is one example. Results can then depend on the order the tests run in. Each test should leave both keys exactly as it found them, values and kinds included. This should hold even when opening the window fails, so that one test cannot change the outcome of another.

Every test class derives from ProgramTest and runs in the single "Program" collection, because the registry, the data folder and the program's statics are shared. The constructor calls Driver.Connect(4), redirects Console.Out, opens Index and finds the ChromiumWebBrowser. Dispose restores the console, disposes the window and any other open forms, and deletes the files in the data folder. So the data folder gets cleaned after each test, but the registry gets nothing of the kind.

What the registry gets instead is Driver.Connect at the start of the next test. Connect sets VideoWallEnabled and deletes every "wall…" subkey. For each of client1 to client4 it sets ClientDescription, deletes WallIndex, and writes VideoPresentTargetID and ClientConnected under Volatile. It also writes the Connector…_ClientDeviceID values. That covers exactly the values Connect knows about and nothing else. Any other value the program writes under a client, or anywhere else in those two trees, survives into the next test.

The monitor tests show this is not hypothetical. They assert Assert.NotEqual(1, Driver.Value("client1", "Brightness")) before driving calibration, and the program writes brightness into the client key. Say one test ends with client1's Brightness at 1, and a later test opens the window and checks that value first. Today that check sees 1, left over from the earlier test, and fails. If the order is reversed it passes. After the change, the first test's Dispose restores the tree. The next constructor then finds no client1 key until Connect recreates it with only its three known values, so Driver.Value("client1", "Brightness") returns null. Assert.NotEqual(1, null) holds regardless of order.

Extending Connect to delete more values by name would not fix this. Connect would need a list of everything the program might ever write, and that list would quietly fall out of date. Connect is also called in the middle of a test, as the preset tests do with Driver.Connect(3) to simulate a client going away. There it must only change connection state, not wipe what the program has stored so far. Resetting belongs at the test boundary, not in the stand-in's connect.

I also don't want to simply delete both trees in Dispose. Under tests/run.sh, HOME and MONO_REGISTRY_PATH point at a fresh folder, so the first test starts with neither key present. Restoring a snapshot of "absent" is then the same as deleting. But someone running the tests against an existing registry would lose whatever was there before. A snapshot taken before the test and put back after it handles both situations with one rule: leave the keys as you found them.

So I'll add a small RegistrySnapshot type. Take(path) opens the key under Registry.LocalMachine. If the key is missing, the snapshot records absence. Otherwise it recursively records each value together with its RegistryValueKind, plus each subkey. Restore() calls DeleteSubKeyTree(path, false), which does not throw when the key is already gone. If the snapshot wasn't of an absent key, it recreates the key and writes the values back with SetValue(name, value, kind). Keeping the kind matters because Connect and the tests write ints, which must come back as DWords rather than strings. I read values with RegistryValueOptions.DoNotExpandEnvironmentNames so an expandable string comes back exactly as stored.

Driver gets a Connectors constant next to Settings, and Connect uses it instead of repeating the path literal. It also gets Driver.Snapshot(), which returns snapshots of both keys. Those are the two trees the spacedesk stand-in writes. The driver is the one place that knows those paths, so the helper belongs there. A test that needs its own checkpoint can call it too.

ProgramTest takes that snapshot as the very first thing in its constructor, before Connect(4). The restored state is then the one from before the stand-in's setup, not after it. Dispose restores it last, after the window and all open forms are disposed and the data folder is emptied. The order matters: the program probably writes settings while closing, and those writes must be undone too. Restoring before the forms close would let them slip through.

The constructor has a second gap. xunit does not call Dispose on a test object whose constructor throws. If new Index(), Show() or the Single() lookup fails, Console.Out stays pointed at a StringWriter that nobody reads for the rest of the run. The registry would also stay as Connect left it. Because it is the same problem of leaving shared state behind, I'll wrap the window setup in a try. The catch restores the console, disposes the window if it was created, restores the registry, and rethrows so the failure is still reported as before.

On the restore path I reuse a private RestoreRegistry method in both places, so the constructor's catch and Dispose cannot drift apart. Window is a get-only auto property, but reading it in the catch with Window?.Dispose() is fine. It is null if the Index constructor itself threw.

Volatility is an edge case. The Driver comment says the wall keys are volatile, and Connect deletes them to simulate that. A snapshot cannot recreate a key as volatile. In practice this does not matter: every test begins with Connect, which deletes any wall key before the program starts, so a restored wall key never reaches a running program. In a fresh run the snapshot is of absent keys anyway. The Driver's remark about this process's registry caching what it has read still holds, because the restore goes through the same Registry API in the same process rather than touching files underneath it.

Nothing callers use changes shape. Driver.Connect, Value, SetValue and Settings keep their signatures and behaviour, and Connect writes exactly what it wrote before. Call, Output, Window, Browser and DataFolder are untouched. TimeServer is left alone, and the license tests still stop and restart it as they do now. The only difference a test can notice is that values left by earlier tests are gone. Probably no test relies on such leftovers, since any that did would already fail depending on order. If one does, that is a hidden dependency worth seeing.

The comments need to match the new behaviour. The collection's summary says the registry is shared. It should now also say that each test puts back the stand-in's keys and empties the data folder when it ends. ProgramTest's summary gets a line saying the keys are copied before the window opens and put back after it closes.

To confirm the change, the monitor assertion should be checked the way the order-dependence shows: set Driver.SetValue("client1", "Brightness", 1) in one test, then check in a later test that Driver.Value("client1", "Brightness") is null right after construction. A test could also take Driver.Snapshot(), write a string and a DWord value, restore, and check that the values are gone. Taking a snapshot of present values, deleting them and restoring should bring back the same values with the same kinds.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -15,7 +16,8 @@
 {
     /// <summary>
     /// The registry, the data folder and the program's statics are shared, so every test runs in
-    /// this one collection, with HOME and MONO_REGISTRY_PATH pointing at a fresh folder (tests/run.sh).
+    /// this one collection, with HOME and MONO_REGISTRY_PATH pointing at a fresh folder (tests/run.sh);
+    /// each test puts back the stand-in's registry keys and empties the data folder when it ends.
     /// </summary>
     [CollectionDefinition("Program")]
     public class ProgramCollection : ICollectionFixture<TimeServer>
@@ -68,10 +70,12 @@
     {
         public const string Settings = @"SOFTWARE\datronicsoft\spacedesk";
 
+        public const string Connectors = @"SOFTWARE\datronicsoft\spcdsk\ConnectorsAdapter0";
+
         public static void Connect(int clients)
         {
             using (var settings = Registry.LocalMachine.CreateSubKey(Settings))
-            using (var connectors = Registry.LocalMachine.CreateSubKey(@"SOFTWARE\datronicsoft\spcdsk\ConnectorsAdapter0"))
+            using (var connectors = Registry.LocalMachine.CreateSubKey(Connectors))
             {
                 settings.SetValue("VideoWallEnabled", 1);
                 // The wall keys are volatile: a new start of the program finds none.
@@ -94,6 +98,14 @@
             }
         }
 
+        /// <summary>
+        /// Copies both keys the stand-in writes, to be put back with <see cref="RegistrySnapshot.Restore"/>.
+        /// </summary>
+        public static RegistrySnapshot[] Snapshot()
+        {
+            return new[] { RegistrySnapshot.Take(Settings), RegistrySnapshot.Take(Connectors) };
+        }
+
         public static object Value(string monitor, string name)
         {
             using (var key = Registry.LocalMachine.OpenSubKey(Settings + @"\" + monitor))
@@ -113,6 +125,82 @@
                 else
                 {
                     key.SetValue(name, value);
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// A registry key with all its values, their kinds and its subkeys as they stood when taken,
+    /// or the key's absence; restoring makes the key so again.
+    /// </summary>
+    public sealed class RegistrySnapshot
+    {
+        private readonly string _path;
+        private readonly Node _root;
+
+        private RegistrySnapshot(string path, Node root)
+        {
+            _path = path;
+            _root = root;
+        }
+
+        public static RegistrySnapshot Take(string path)
+        {
+            using (var key = Registry.LocalMachine.OpenSubKey(path))
+            {
+                return new RegistrySnapshot(path, key == null ? null : Node.Read(key));
+            }
+        }
+
+        public void Restore()
+        {
+            Registry.LocalMachine.DeleteSubKeyTree(_path, false);
+            if (_root != null)
+            {
+                using (var key = Registry.LocalMachine.CreateSubKey(_path))
+                {
+                    _root.Write(key);
+                }
+            }
+        }
+
+        private sealed class Node
+        {
+            private readonly Dictionary<string, KeyValuePair<object, RegistryValueKind>> _values =
+                new Dictionary<string, KeyValuePair<object, RegistryValueKind>>();
+            private readonly Dictionary<string, Node> _children = new Dictionary<string, Node>();
+
+            public static Node Read(RegistryKey key)
+            {
+                var node = new Node();
+                foreach (var name in key.GetValueNames())
+                {
+                    node._values[name] = new KeyValuePair<object, RegistryValueKind>(
+                        key.GetValue(name, null, RegistryValueOptions.DoNotExpandEnvironmentNames), key.GetValueKind(name));
+                }
+                foreach (var name in key.GetSubKeyNames())
+                {
+                    using (var child = key.OpenSubKey(name))
+                    {
+                        node._children[name] = Read(child);
+                    }
+                }
+                return node;
+            }
+
+            public void Write(RegistryKey key)
+            {
+                foreach (var value in _values)
+                {
+                    key.SetValue(value.Key, value.Value.Key, value.Value.Value);
+                }
+                foreach (var child in _children)
+                {
+                    using (var subKey = key.CreateSubKey(child.Key))
+                    {
+                        child.Value.Write(subKey);
+                    }
                 }
             }
         }
@@ -121,20 +209,34 @@
     /// <summary>
     /// The program's main window with the page stand-in: calls are made as the page makes them,
     /// and what the program sends to the page is read back from standard output.
+    /// The stand-in's registry keys are copied before the window opens and put back after it closes.
     /// </summary>
     [Collection("Program")]
     public abstract class ProgramTest : IDisposable
     {
         private readonly TextWriter _console = Console.Out;
         private readonly StringWriter _output = new StringWriter();
+        private readonly RegistrySnapshot[] _registry;
 
         protected ProgramTest()
         {
+            _registry = Driver.Snapshot();
             Driver.Connect(4);
             Console.SetOut(_output);
-            Window = new Index();
-            Window.Show();
-            Browser = Window.Controls.OfType<ChromiumWebBrowser>().Single();
+            try
+            {
+                Window = new Index();
+                Window.Show();
+                Browser = Window.Controls.OfType<ChromiumWebBrowser>().Single();
+            }
+            catch
+            {
+                // xunit does not dispose a test whose constructor fails: leave things as they were.
+                Console.SetOut(_console);
+                Window?.Dispose();
+                RestoreRegistry();
+                throw;
+            }
         }
 
         protected Index Window { get; }
@@ -167,6 +269,19 @@
             {
                 File.Delete(file);
             }
+            RestoreRegistry();
+        }
+
+        /// <summary>
+        /// Puts back the stand-in's keys as they were before the test, so nothing the program
+        /// or the test wrote there reaches the next test.
+        /// </summary>
+        private void RestoreRegistry()
+        {
+            foreach (var snapshot in _registry)
+            {
+                snapshot.Restore();
+            }
         }
     }
 }
